The one-click relayout of scene pieces for a SceneEmissionRecord leaves the pieces that travel with others (the listpoint points, the table flowers and the sign-in tables) detached at the scene root. Any parent they had is lost, so they no longer belong to the hierarchy they were placed in. Also, a scene with more zhuoyi tables than zhuohua flowers throws partway through, and the groups after that point are never laid out. After a relayout, followers should sit at the same world positions as today but keep their original parents. A table with no paired flower should simply move on its own.

OnChangeSceneChangeYiJianBuZhiPos groups every IsYiJianBuZhi in the scene by type and moves each group to the matching array of the record. Most types are only positioned, but three of them drag other pieces along. Each ttai carries every listpoint, each zhuoyi carries the zhuohua at the same index, and each qiandaoqu carries every qiandaozhuo. The carrying is done by reparenting. The followers are attached to the leader with SetParent, which keeps world position by default. Then the leader's position is set, and each follower is detached with SetParent(null).

That gives the right world positions, but the final SetParent(null) throws away whatever parent the follower had before. A listpoint that lived under some container, or a flower that was built as a child of its own table, ends up loose at the root. One likely consequence is that CreateScene looks up and destroys "MainScene" before building a new one. A follower that was under MainScene and has since been pulled to the root would survive that rebuild. That still has to be checked against how the scene prefabs are nested, but in any case losing the parent is a side effect nobody asked for.

The zhuoyi case has a second problem. It indexes zhuohua[j] for every j below the number of zhuoyi. zhuohua is a List, so a scene with three tables and two flowers throws an ArgumentOutOfRangeException at j = 2. That exception leaves the whole method, so every group the outer loop has not reached yet stays where it was. Which groups those are depends on the order GroupBy produces, which follows the order FindObjectsOfType returns, so the damage is not even predictable. The exception is thrown after the second table's flower has already been detached, so no flower is left hanging under a table, but the relayout is half done.

The fix is to stop using the hierarchy as a way to move followers and to apply the leader's move directly. Moving only the leader's position, with no change of rotation, shifts its children by exactly the world offset of the move. So SetParent, then position, then SetParent(null) is equivalent in world space to adding (target minus old leader position) to each follower's position. I will put that into one private helper, MoveWithFollowers. It takes the leader transform, the target position and the follower list. It reads the offset, sets the leader's position, and adds the offset to each follower's world position without touching its parent. All three follower cases then call it.

I considered keeping the SetParent approach and remembering each follower's old parent, so it could be restored with SetParent(oldParent) instead of null. That keeps two reparent passes per leader and per follower. Each reparent also recomputes local transforms, and putting the child back would need the sibling index remembered too, or the child order changes. The offset approach never touches the hierarchy, so there is nothing to restore.

The offset approach does have to respect the cases where the hierarchy already carries a follower. If a flower is a child of its own table, moving the table already moves the flower, and adding the offset again would move it twice. So a follower that IsChildOf the leader is skipped. The same applies when one follower sits under another follower in the list. The outer one is shifted, the inner one rides along, and shifting it too would double the move. So a follower is treated as carried when some other entry in the list is an ancestor of it.

IsChildOf returns true for a transform compared with itself. To keep two list entries on the same GameObject from cancelling each other out, a shared transform counts as carried only for the later entry, so that object is shifted exactly once. I also skip a follower that is an ancestor of the leader. Shifting it would drag the leader away from the target it was just given.

I am deliberately keeping the compounding behaviour of ttai and qiandaoqu. Every listpoint follows every ttai move, so with two ttai moving by +5 and -2 on x, each listpoint ends up 3 further on x, both today and afterwards. Whether that is what the designers want is a separate question. The task is about parents and the crash, and the comment already documents the compounding. The comment will be reworded so it no longer claims the listpoints end up at the scene root.

For zhuoyi, the pairing by index stays. When j is below zhuohua.Count, the flower at that index becomes the only follower. Otherwise the list is empty and the table moves alone. More flowers than tables behaves as it does now: the extra flowers are not touched. The record arrays are still indexed by j, and the method's top comment still says each record array needs at least as many entries as its group. That requirement is unchanged, and the comment gains a sentence about followers keeping their parents.

Here is a concrete example. A listpoint sits under a parent P at world (1,0,0), and one ttai goes from (0,0,0) to (5,0,0). Today the listpoint is reparented under the ttai, carried to (6,0,0), and detached, so it ends at (6,0,0) with no parent. With the helper the offset is (5,0,0) and the listpoint is set to (6,0,0) in world space, with P still its parent. Its local position changes by whatever P's rotation and scale make of that offset, which is the same thing SetParent with world position stays would produce.

Now the zhuoyi example. Three zhuoyi and two zhuohua, with table 2 going from (0,0,0) to (0,0,4). Today this throws at j = 2 before table 2 moves. Afterwards table 2 ends at (0,0,4), no flower is touched for it, and the outer loop carries on with the remaining groups.

One thing a caller might notice is that a flower built as a child of its table now stays that table's child after a relayout. Later moves of the table, for example by dragging, will carry the flower. Today that link is cut by the relayout. I think this is the correct outcome and the one the task asks for, and it is the main visible difference besides the missing exception.

A test should build a listpoint under an unrelated parent and a ttai with a record target. It should then check that the listpoint's world position moved by the ttai's offset and its parent is unchanged. A second case should place a zhuohua as a child of its zhuoyi and check that it moves exactly once and stays a child. A third should use more zhuoyi than zhuohua and check that no exception escapes and that a group laid out later, such as yizi, still reaches its record positions. A fourth should put two ttai in the scene and check that the listpoint offsets add up.

The helper needs nothing new from outside. Transform.IsChildOf, position, List and Vector3 are already available through the existing UnityEngine and System.Collections.Generic imports. The helper is private, and OnChangeSceneChangeYiJianBuZhiPos keeps its signature, so nothing elsewhere in the program has to change.

@@ -119,7 +119,8 @@
         // Groups every IsYiJianBuZhi in the scene by type. The first loop pulls out the three
         // groups that have to travel with other pieces, and the second loop moves each group to
         // the matching array in the record. Every record array is indexed by j, so it needs at
-        // least as many entries as its group.
+        // least as many entries as its group. Pieces that travel with others are shifted by their
+        // leader's world offset and keep their own parents.
         List<IGrouping<YiJianBuZhiType, IsYiJianBuZhi>> yiJianBuZhiType = isYiJianBuZhis.GroupBy(o => o.type).ToList();
 
         List<IsYiJianBuZhi> zhuohua = new List<IsYiJianBuZhi>();
@@ -162,31 +163,24 @@
                 case YiJianBuZhiType.ttai:
                     for (int j = 0; j < item.Count; j++)
                     {
-                        for (int a = 0; a < zhuohua_2.Count; a++)
+                        // Every listpoint is shifted by the ttai's move. If a ttai goes from
+                        // (0,0,0) to (5,0,0), each listpoint gains 5 on x. With several ttai, each
+                        // move is added. The listpoints keep their own parents.
+                        MoveWithFollowers(item[j].transform, sceneEmissionRecord.ttai[j].transform.position, zhuohua_2);
+                    }
+                    break;
+                case YiJianBuZhiType.zhuoyi:
+                    for (int j = 0; j < item.Count; j++)
+                    {
+                        // Pairs zhuohua and zhuoyi one to one by index. A zhuoyi without a zhuohua
+                        // at its index moves alone; each flower is shifted by its table's move and
+                        // keeps its own parent.
+                        List<IsYiJianBuZhi> flower = new List<IsYiJianBuZhi>();
+                        if (j < zhuohua.Count)
                         {
-                            // SetParent keeps world position by default, so attaching, moving the
-                            // ttai and detaching shifts every listpoint by the ttai's move. If a
-                            // ttai goes from (0,0,0) to (5,0,0), each listpoint gains 5 on x. With
-                            // several ttai, each move is added. Afterwards the listpoints sit at
-                            // the scene root.
-                            zhuohua_2[a].transform.SetParent(item[j].transform);
+                            flower.Add(zhuohua[j]);
                         }
-                        item[j].transform.position = sceneEmissionRecord.ttai[j].transform.position;
-                        for (int a = 0; a < zhuohua_2.Count; a++)
-                        {
-                            zhuohua_2[a].transform.SetParent(null);
-                        }
-                    }
-                    break;
-                case YiJianBuZhiType.zhuoyi:
-                    for (int j = 0; j < item.Count; j++)
-                    {
-                        // Pairs zhuohua and zhuoyi one to one by index, so the zhuohua group needs
-                        // at least as many members as zhuoyi. Each flower moves with its table and
-                        // then ends up at the scene root.
-                        zhuohua[j].transform.SetParent(item[j].transform);
-                        item[j].transform.position = sceneEmissionRecord.zhuoyi[j].transform.position;
-                        zhuohua[j].transform.SetParent(null);
+                        MoveWithFollowers(item[j].transform, sceneEmissionRecord.zhuoyi[j].transform.position, flower);
                     }
                     break;
                 case YiJianBuZhiType.yizi:
@@ -228,17 +222,9 @@
                 case YiJianBuZhiType.qiandaoqu:
                     for (int j = 0; j < item.Count; j++)
                     {
-                        for (int a = 0; a < qiandao.Count; a++)
-                        {
-                            // Uses the same attach, move and detach step as ttai: every
-                            // qiandaozhuo follows each qiandaoqu move.
-                            qiandao[a].transform.SetParent(item[j].transform);
-                        }
-                        item[j].transform.position = sceneEmissionRecord.qiandaoqu[j].transform.position;
-                        for (int a = 0; a < qiandao.Count; a++)
-                        {
-                            qiandao[a].transform.SetParent(null);
-                        }
+                        // Same step as ttai: every qiandaozhuo is shifted by each qiandaoqu move
+                        // and keeps its own parent.
+                        MoveWithFollowers(item[j].transform, sceneEmissionRecord.qiandaoqu[j].transform.position, qiandao);
                     }
                     break;
                 case YiJianBuZhiType.changwaiqu:
@@ -251,6 +237,44 @@
                     break;
                 default:
                     break;
+            }
+        }
+    }
+    /// <summary>
+    /// Moves leader to targetPosition and shifts each follower by the same world offset without
+    /// reparenting it, so followers keep their own parents. A follower under the leader, or under
+    /// another follower in the list, is carried by the hierarchy and is not shifted a second time;
+    /// a follower that is an ancestor of the leader is left where it is.
+    /// </summary>
+    private void MoveWithFollowers(Transform leader, Vector3 targetPosition, List<IsYiJianBuZhi> followers)
+    {
+        Vector3 offset = targetPosition - leader.position;
+        leader.position = targetPosition;
+        for (int a = 0; a < followers.Count; a++)
+        {
+            Transform follower = followers[a].transform;
+            if (follower.IsChildOf(leader) || leader.IsChildOf(follower))
+            {
+                continue;
+            }
+            bool carried = false;
+            for (int b = 0; b < followers.Count; b++)
+            {
+                if (b == a)
+                {
+                    continue;
+                }
+                Transform other = followers[b].transform;
+                // Two entries on one object are shifted once, by the earlier entry.
+                if (other == follower ? b < a : follower.IsChildOf(other))
+                {
+                    carried = true;
+                    break;
+                }
+            }
+            if (!carried)
+            {
+                follower.position += offset;
             }
         }
     }
